When another register or computer cannot sync with this one, the serving side offers nothing to go on. A connection that finds no room is dropped without trace, and one that times out, fails to be secured or breaks off simply disappears with its reason. Nor can anyone ask which connections are being served, what they asked last, or whether they are being refused. The link should be able to report, on demand, its open served connections, the recent ones with why each ended, and how many found no room. Serving itself must behave as before.

The serving side makes several decisions about a connection and keeps none of them. In the accept loop, `room` comes out false when an address already has `MaxServedPerAddress` connections or when `_serving.Wait(0)` finds no free slot. In that case nothing is written down: the gate block ends, the client is disposed and the loop carries on. The computer at the other end sees a closed socket, and this register has no memory of having closed it.

`ServeAsync` has the same habit one step later. Its catch takes six kinds of exception, from `IOException` to `ObjectDisposedException`, and its body is only a comment saying the other end dials again. That is a sound policy for keeping the process alive, but `ex` is bound and used only by the filter, so a failed handshake, a quiet connection and a broken line all look the same afterwards: the connection is gone.

The need, then, is a description of the serving side that can be asked for at any moment. I want three things in it: the connections open now, the ones that ended lately with the reason, and a count of those that found no room. Together these answer the first questions somebody asks when a register does not sync: does it reach us, do we turn it away, and what do we tell it.

The cheapest alternative is to send a line to `_log` at each of these points, as the second catch in `Serve` already does for failures. I decide against it. A connection that is open and being refused on every request is a state and not an event, and a computer that redials endlessly would fill a log with the same sentence. A report read on demand stays small however often the other end tries.

Another candidate is to hang the counters on `Session`. That falls short because a session is constructed only after the handshake succeeds, and the handshake is one of the places where connections die. So I give each accepted connection its own `ServedTally`, created before the try with the address and the time. It joins the open list as the first step inside the try and receives the `PeerConnection` once there is one. Until then the report gives the register number as 0, which is also the right answer for a connection that never gets that far.

The number is read from `Connection.Peer.Station` when the report is built and is not copied at the start. A computer can be let in while it is connected, and then its peer changes under the same connection. Reading late means the report shows the number it now has without any extra step. For the same reason `EndTally` runs first in the finally block, before the connection is disposed, so the last reading is taken from a live object.

All of this state is shared between the accept loop, the served connections and whoever asks for the report, so every read and change of it happens under `_gate`. The accept loop already holds that gate when it decides on room, which makes the count of turned-away connections one extra branch in the existing block. `ReportServing` copies everything into immutable records inside the gate, so a caller never holds a live list that another thread is altering.

Take an address that already has as many connections as the options allow, say 2 of 2. Under the present lines `already < _options.MaxServedPerAddress` is false, `room` is false, and the only effect is a disposed client. Under the new lines the same decision is made and the same client is disposed, but `_turnedAway` goes from 0 to 1 and `_turnedAwayAt` holds the time. I keep a total and a last time rather than a table per address, because such a table would grow with every stranger that knocks.

Now take a register with number 3 that connects, has one request answered normally, has a second refused, and then hangs up. Today the loop ends when `NextRequestAsync` returns null, and nothing is left. With the tally, the report taken before it hangs up has one open entry with `Register` 3, `Requests` 2, `Refusals` 1 and the text of the refusal. Afterwards that entry sits among the ended ones with "the other end closed it" and the time it ended.

The reasons need care, because `OperationCanceledException` covers several situations. `WhyEnded` looks at the link's own token first: if that is cancelled, this register stopped serving, whatever exception happened to surface. Otherwise a cancellation without a connection means securing it took too long, and one with a connection means the other end was quiet or slow. I word that last one broadly because a slow answer probably ends in the same exception as a long silence, and the report should not claim more than it knows. Any other exception speaks through its own message.

Two exits bypass the catch. When `Track` says no, the method returns early, so that branch sets its own reason about too many computers asking to be let in. An exception outside the filter still runs the finally, and for that case `ended` starts out as "it failed here". Every path therefore leaves a reason, and a tally cannot stay in the open list after its connection is over.

The ended entries are held in a queue limited by `EndedKept`, which is 20. When the 21st connection ends, the oldest entry leaves. The report reverses the queue so that the newest comes first, which is what a reader wants. A computer that redials quickly can push older entries out, but in that case its own repeated failure is the interesting fact, and memory stays bounded either way.

In `Serve` the request is noted before anything is decided, so requests from a refused key count as well. Both catch blocks answer with `Wire.Refusal`, so both note a refusal with the message that is sent. `Serve` takes the tally as an extra parameter; it is private and belongs to the serving loop. The replies, their texts and their reasons are built by the same expressions as before, so nothing on the wire differs.

For callers the change is purely additive. The application and the tests construct the link through its constructor and reach `Leases`, and neither is affected. The new public surface is `ReportServing` and the two records it returns. I do not raise `Changed` for each request, since that would probably make screens redraw on every heartbeat for something only looked at now and then.

Tests should pin the two examples above: the turned-away count with the per-address limit reached, and the request and refusal figures moving from the open list to the ended list. Beyond those, I would check that a client which connects and never starts the handshake ends with "it was not secured in time" and number 0, that a connection left idle gets the quiet reason, that stopping the link gives the stopping reason, and that 21 short connections leave 20 ended entries, newest first.

@@ -27,6 +27,19 @@
     /// <summary>The holds this register keeps for the others while they write.</summary>
     private readonly HoldBook _holds = new();
 
+    /// <summary>How many ended connections the serving report looks back on.</summary>
+    private const int EndedKept = 20;
+
+    /// <summary>The connections being served now, in the order they came; under the gate.</summary>
+    private readonly List<ServedTally> _tallies = [];
+
+    /// <summary>The served connections that ended last, oldest first; under the gate.</summary>
+    private readonly Queue<ServedConnectionReport> _endedServing = new();
+
+    /// <summary>How many connections found no room, and when the last of them came; under the gate.</summary>
+    private int _turnedAway;
+    private DateTimeOffset? _turnedAwayAt;
+
     /// <summary>The locks on records being edited: this register's own and those kept for the others.</summary>
     public LeaseBook Leases { get; } = new();
 
@@ -85,6 +98,7 @@
                 var already = _servingByAddress.GetValueOrDefault(from);
                 room = already < _options.MaxServedPerAddress && _serving.Wait(0);
                 if (room) _servingByAddress[from] = already + 1;
+                else (_turnedAway, _turnedAwayAt) = (_turnedAway + 1, _now());
             }
 
             if (!room)
@@ -102,26 +116,38 @@
     {
         PeerConnection? connection = null;
         Session? session = null;
+        var tally = new ServedTally(from, _now());
+        var ended = "it failed here";
         try
         {
+            using (_gate.EnterScope()) _tallies.Add(tally);
             var (secured, peer) = await HandshakeAsync(token => (Transports ?? Networking.Default).OpenAsync(client, true, token), ct)
                 .ConfigureAwait(false);
             var opened = connection = new PeerConnection(secured, peer, Own, _options.RequestTimeout);
+            using (_gate.EnterScope()) tally.Connection = opened;
             opened.Heard += heard => OnHeard(opened, heard);
             var served = new Session(opened, false, client.Client.RemoteEndPoint?.ToString(), _now());
             // Computers that only ask to be let in are turned away past the options' number.
-            if (!Track(served)) return;
+            if (!Track(served))
+            {
+                ended = "too many computers were asking to be let in";
+                return;
+            }
+
             session = served;
             while (await NextRequestAsync(opened, ct).ConfigureAwait(false) is { } request)
-                await opened.AnswerAsync(OnALinkThread(() => Serve(served, request))).ConfigureAwait(false);
+                await opened.AnswerAsync(OnALinkThread(() => Serve(served, request, tally))).ConfigureAwait(false);
+            ended = "the other end closed it";
         }
         catch (Exception ex) when (ex is IOException or SocketException or AuthenticationException or ProtocolException
             or OperationCanceledException or ObjectDisposedException)
         {
             // The connection ends; the register at the other end dials again.
+            ended = WhyEnded(ex, connection is not null, ct.IsCancellationRequested);
         }
         finally
         {
+            EndTally(tally, ended);
             if (session is not null)
             {
                 Untrack(session);
@@ -149,10 +175,59 @@
         return await connection.ReadAsync(idle.Token).ConfigureAwait(false);
     }
 
+    /// <summary>What this register serves at this moment: the open connections, the ones that ended
+    /// last, newest first, and how many found no room.</summary>
+    public ServingReport ReportServing()
+    {
+        using (_gate.EnterScope())
+            return new ServingReport([.. _tallies.Select(t => t.Report(null, null))], [.. _endedServing.Reverse()],
+                _turnedAway, _turnedAwayAt);
+    }
+
+    /// <summary>Counts a request on its connection's tally.</summary>
+    private void NoteAsked(ServedTally tally, string type)
+    {
+        using (_gate.EnterScope())
+        {
+            tally.Requests++;
+            tally.LastRequest = type;
+            tally.LastRequestAt = _now();
+        }
+    }
+
+    /// <summary>Counts a request answered with a refusal, and keeps the words it was refused with.</summary>
+    private void NoteRefused(ServedTally tally, string why)
+    {
+        using (_gate.EnterScope())
+        {
+            tally.Refusals++;
+            tally.LastRefusal = why;
+        }
+    }
+
+    /// <summary>Moves a connection from the open ones to the ended ones, of which only the last are kept.</summary>
+    private void EndTally(ServedTally tally, string why)
+    {
+        using (_gate.EnterScope())
+        {
+            _tallies.Remove(tally);
+            _endedServing.Enqueue(tally.Report(why, _now()));
+            while (_endedServing.Count > EndedKept) _endedServing.Dequeue();
+        }
+    }
+
+    /// <summary>Why a served connection broke off, in words for the serving report.</summary>
+    private static string WhyEnded(Exception ex, bool secured, bool stopping) =>
+        stopping ? "this register stopped serving"
+        : ex is not OperationCanceledException ? ex.Message
+        : secured ? "it was quiet or slow for too long"
+        : "it was not secured in time";
+
     /// <summary>Answers one request of a served connection: a refused key is told why, a computer not
     /// yet let in may only greet and ask to be let in, and a known register is served the rest.</summary>
-    private Envelope Serve(Session session, Envelope request)
-    {
+    private Envelope Serve(Session session, Envelope request, ServedTally tally)
+    {
+        NoteAsked(tally, request.Type);
         var incoming = new Incoming(request, Own());
         var peer = session.Connection.Peer;
         try
@@ -214,11 +289,13 @@
         }
         catch (PeerRefusalException refusal)
         {
+            NoteRefused(tally, refusal.Message);
             return Wire.Refusal(request.Id, request.Type, incoming.own, refusal.Message, refusal.Reason, refusal.Proof)
                 with { Licence = refusal.Licence ?? LicenceBody.None };
         }
         catch (Exception ex) when (ex is InvalidOperationException or DbException or ArgumentException)
         {
+            NoteRefused(tally, ex.Message);
             _log($"sync: {PeerLabel(peer)} asked \"{request.Type}\" and it failed here: {ex.Message}");
             return Wire.Refusal(request.Id, request.Type, incoming.own, ex.Message);
         }
@@ -306,4 +383,34 @@
 
     /// <summary>A newer release seen in the shop, kept so a restart still stops for it.</summary>
     private sealed record KeptBehind(int Register, string Theirs, string Ours, string? PublicKey);
+
+    /// <summary>What one served connection has asked so far; read and changed under the gate.</summary>
+    private sealed class ServedTally(IPAddress from, DateTimeOffset since)
+    {
+        /// <summary>The connection once it is secured.</summary>
+        public PeerConnection? Connection { get; set; }
+        public int Requests { get; set; }
+        public int Refusals { get; set; }
+        public string? LastRequest { get; set; }
+        public DateTimeOffset? LastRequestAt { get; set; }
+        public string? LastRefusal { get; set; }
+
+        /// <summary>The tally as it is reported, with why and when the connection ended once it has.</summary>
+        public ServedConnectionReport Report(string? ended, DateTimeOffset? endedAt) =>
+            new(from.ToString(), Connection?.Peer.Station ?? 0, since, Requests, Refusals,
+                LastRequest, LastRequestAt, LastRefusal, ended, endedAt);
+    }
 }
+
+/// <summary>What a register serves: the connections open now, the ones that ended last, newest first,
+/// and how many found no room since the link was made, with when the last of those came.</summary>
+public sealed record ServingReport(
+    IReadOnlyList<ServedConnectionReport> Open, IReadOnlyList<ServedConnectionReport> Ended,
+    int TurnedAway, DateTimeOffset? TurnedAwayAt);
+
+/// <summary>One served connection: where it comes from, the register it is (0 while it has no number
+/// here), what it asked and was refused, and why and when it ended, null while it is open.</summary>
+public sealed record ServedConnectionReport(
+    string Address, int Register, DateTimeOffset Since, int Requests, int Refusals,
+    string? LastRequest, DateTimeOffset? LastRequestAt, string? LastRefusal,
+    string? WhyEnded, DateTimeOffset? EndedAt);
